Permission authorizations can be queried by permiso and usuario, or by permiso, usuario, documento and comprobante together. A caller who needs every authorization a usuario holds on one documento must filter the wider list itself. Offer that query here, leaving the existing queries unchanged.

ConsultarPorUsuario takes only _PermisoId and _UsuarioId, so its result is not limited to a documento. The query described as the four-id one also needs a comprobante, which a caller asking about a whole documento does not have. Nothing covers the level in between, so each such caller has to repeat the same filter on DocumentoId.

I add ConsultarPorUsuarioPorDocumento, which calls ConsultarPorUsuario and keeps the records whose DocumentoId equals _DocumentoId. A dedicated stored procedure would filter in the database and transfer fewer rows, but it would also need a database change deployed together with this class. The list for one permiso and one usuario is probably short, so filtering in memory is acceptable. I prefer a separate method to an optional argument on ConsultarPorUsuario, because that signature stays exactly as it is and the new name follows the existing pattern.

Suppose that, for permiso 2 and usuario 7, the records have DocumentoId 3 with ComprobanteId 10, DocumentoId 3 with ComprobanteId 11, and DocumentoId 5 with ComprobanteId 12. Today ConsultarPorUsuario(2, 7) returns all three, and the caller has to discard the last one. ConsultarPorUsuarioPorDocumento(2, 7, 3) returns the first two in the same order, and passing 9 as the documento returns an empty list. This relies on spAutorizacionPermisosConsultarPorUsuario returning the documento column so that DocumentoId is filled in, which is probably so but still has to be checked.

The header comment promises that any exception becomes a BaseDatosException carrying the original message. I therefore keep the same try and catch around the filter, and a BaseDatosException from the inner call is rethrown with the same text. The header also says that every method other than Get builds its own Servicios<T>, which would become false, so I name the new method as an exception there. A test should pin down that both comprobantes of documento 3 are kept in order, that documento 5 is left out, and that an unmatched documento gives an empty list.

@@ -2,7 +2,8 @@
  * Wraps the authorization-permission stored procedures, each of which queries, inserts or changes
  * the state of authorization records through Servicios or BaseDatos. Callers obtain the one shared
  * instance through Get; the class keeps no fields, so calls can come in any order. Every method
- * other than Get builds a fresh Servicios<T>, packs its arguments into MySqlParameter objects and
+ * other than Get and ConsultarPorUsuarioPorDocumento, which filters what ConsultarPorUsuario
+ * returns, builds a fresh Servicios<T>, packs its arguments into MySqlParameter objects and
  * hands them, with a stored procedure name, to Select, Insert or Update. Any exception raised
  * along the way is caught and rethrown as a BaseDatosException that carries only the original
  * message text.
@@ -72,6 +73,23 @@
                 MySqlParameter comprobanteId = new MySqlParameter("_FechaHasta", _ComprobanteId);
 
                 return servicios.Select("spAutorizacionPermisosConsultarPorUsuarioPorComprobante", permisoId, usuarioId, documentoId, comprobanteId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Narrows the result of ConsultarPorUsuario to one documento: keeps, in the same order,
+        /// the records whose DocumentoId matches, whatever their ComprobanteId.
+        /// </summary>
+        public List<Entidades.AutorizacionPermiso> ConsultarPorUsuarioPorDocumento(int _PermisoId, int _UsuarioId, int _DocumentoId)
+        {
+            try
+            {
+                return ConsultarPorUsuario(_PermisoId, _UsuarioId).FindAll(autorizacion => autorizacion.DocumentoId == _DocumentoId);
             }
             catch (Exception ex)
             {
